An enemy plays its hit reaction only on the first non-lethal hit it takes and never again. Designers need a per-enemy setting that lets it react again after a chosen delay. By default it should still react only once, as it does today.

Today the owner starts React from ApplyDamage whenever a hit leaves health above zero. React checks reactedOnce, sets it to true, sets the state to nul and plays the React clip. It waits the clip length divided by its speed and then returns the state to Idle. Nothing ever sets reactedOnce back to false. So after the first non-lethal hit, the enemy never staggers or plays the react sound again for the rest of its life. Tougher enemies, such as ones with high health, simply soak up every later hit with no feedback.

I want to keep the flag, because it is what stops reactions from stacking back to back. The flag just needs a way to expire. A public float cooldown fits the file's existing inspector options such as runSpeed and distanceToWalk. I let React clear reactedOnce after the cooldown has passed, counted from the moment the state has already gone back to Idle. That way the stun time is unchanged and the cooldown only spaces out reactions. I chose this over clearing the flag in ApplyDamage, because the reaction coroutine already owns that timing. Keeping it there avoids a second timer.

A value of zero or less keeps today's behaviour exactly: the branch is skipped and the flag stays set. That matters because existing prefabs get the default of 0. Only the owner runs React, and reactedOnce is only touched there, so nothing changes for other clients. If the enemy dies during the cooldown, the object is destroyed and the coroutine stops with it, so nothing runs on a dead AI. I also update the field's doc comment, which currently says nothing clears the flag.

Take a React clip of 1.2 s at speed 1.5, which gives a 0.8 s stagger. With reactCooldown 0, a second hit at 2 s and a third at 10 s produce no reaction, both now and after the change. With reactCooldown 3, the flag clears 3.8 s after the first hit. A hit at 2 s still gets no reaction, while a hit at 4 s staggers the enemy again. A test should pin both the default single reaction and the re-arming after the cooldown.

@@ -81,9 +81,15 @@
     /// </summary>
     private bool isAttacking = false;
     /// <summary>
-    /// Limits the hit reaction to the first non-lethal hit; nothing clears it.
+    /// Limits the hit reaction to the first non-lethal hit; when reactCooldown is above zero, React
+    /// clears it again once that cooldown has passed after the reaction ends.
     /// </summary>
     private bool reactedOnce = false;
+    /// <summary>
+    /// Seconds after a hit reaction ends before another non-lethal hit can trigger one; zero or
+    /// less keeps the reaction to the first non-lethal hit only.
+    /// </summary>
+    public float reactCooldown = 0f;
 
     public float soundVolume;
     /// <summary>
@@ -633,6 +639,12 @@
             // gives 0.8 s.
             yield return new WaitForSeconds(GetClip("React").animationClip.length / GetClip("React").speed);
             state = States.Idle;
+            // With a positive cooldown the reaction re-arms after that many seconds; otherwise it
+            // stays limited to the first non-lethal hit.
+            if (reactCooldown > 0f) {
+                yield return new WaitForSeconds(reactCooldown);
+                reactedOnce = false;
+            }
         }
     }
 
